The aggregation tab of the data join settings gives every aggregation file an entry, even a file with no aggregated columns. Such an entry carries a name and nothing else, which is noise when a join has many files. Whoever creates the tab's view model, or loads a setting into it later, should be able to ask for files without columns to be left out. The view model should then also report how many files were left out, so that they do not vanish silently. Code that does not ask for this must get exactly the list it gets today.

Today LoadSetting turns each aggregation file into one DataJoinAggregationItem and adds it to AggregationItemList. The comment above that step says outright that this happens even when the column list is empty. Nothing there is broken, but a file without columns has no type or calculation method to show, so its entry is only a name. Neither the constructor nor LoadSetting takes anything besides the saved setting, so a caller has no say in the matter.

I want this to be a choice and not a new rule. An entry with no columns can still be useful, since it tells the user that the file is part of the setting. CustomDataJoinStepSettingViewModel constructs this view model with the setting as its only argument, and that call has to keep compiling and keep producing the same list. An optional boolean that defaults to false does both, and it lets the step view model opt in later by passing one more argument.

The caller could instead filter AggregationItemList afterwards. That puts the rule outside the class that builds the list, and it makes every interested caller look inside the items again. At the point where the item is created, the columns for the file have just been collected in columnList, so the answer is already at hand. Testing columnList.Count there also means I rely on the list this method built itself and need to assume nothing about the wrapper's own collection type.

Leaving files out without a trace would swap one awkwardness for another: a user who knows the join has three files would see two and wonder. So I also want a number that a view can show, exposed as OmittedFileCount with a private setter, like the list beside it. A count is enough for a line such as "1 file has no aggregation". A list of names would be a second list to present, and nothing here calls for that yet.

Take a setting with files A, B and C, where A has two columns, B has none and C has one. Under the present lines the list holds three items, with B's item carrying an empty column list. With the option off the new lines give the same three items in the same order, and the count is 0. With it on, the list holds A and C, and the count is 1. If B is the only file, the option gives an empty list and a count of 1, which differs from a null setting, where the list is empty and the count is 0.

LoadSetting is public and only appends, so the option has to exist there too; otherwise a later load would behave differently from the one in the constructor. The count follows the same appending behaviour: loading the A, B, C setting twice with the option on gives four items and a count of 2. Resetting the count on each load would make it disagree with a list that still holds the earlier items. The option applies to the call it is passed to, so a later load without it adds every file again and leaves the count alone.

Neither the list nor the count raises a change notification of its own, as both are plain auto-properties. For the constructor this is harmless, because both are filled before anyone holds the object. A view that stays bound across a later LoadSetting call would probably not refresh, but that already applies to the list, and I leave it as it is. The comments that promise one item per file stop being true without qualification, so the one at the adding step and the overview at the top need to mention the exception.

Tests should pin down the default first: a setting with an empty file still yields an item for it, and the count stays at 0. Then, with the option on, the empty file is absent, the remaining files keep their order and the count matches. A null setting with the option on should give an empty list and 0, and a second load should show both the list and the count growing.

@@ -2,7 +2,8 @@
  * Builds a list of per-file aggregation summaries from a saved horizontal join setting. Each
  * aggregation file becomes one item, and each of its columns is paired with a display label for
  * its type and the calculation method chosen for it. The constructor creates the list and loads it
- * at once. LoadSetting only appends, so a second call adds the same files again.
+ * at once. LoadSetting only appends, so a second call adds the same files again. On request, files
+ * that have no columns get no item and are only counted; that count also grows with each call.
  */
 using System.Collections.Generic;
 using SodaCoreWrapper;
@@ -19,12 +20,16 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public CustomDataJoinAggregationSettingTabViewModel(ProcessHorizontalJoinSettingWrapper horizontalSettingWrapper)
+        /// <param name="horizontalSettingWrapper">保存している横結合設定</param>
+        /// <param name="omitFilesWithoutColumns">集計列がないファイルを一覧から除く場合はtrue</param>
+        public CustomDataJoinAggregationSettingTabViewModel(
+            ProcessHorizontalJoinSettingWrapper horizontalSettingWrapper,
+            bool omitFilesWithoutColumns = false)
         {
             // The list is created before LoadSetting runs because LoadSetting only adds to it and
             // never creates it.
             AggregationItemList = new List<DataJoinAggregationItem>();
-            LoadSetting(horizontalSettingWrapper);
+            LoadSetting(horizontalSettingWrapper, omitFilesWithoutColumns);
         }
 
         /// <summary>
@@ -33,10 +38,21 @@
         public List<DataJoinAggregationItem> AggregationItemList { get; private set; }
 
         /// <summary>
+        /// 集計列がないため一覧から除いたファイルの数
+        /// </summary>
+        /// <remarks>
+        /// 一覧と同様に、読込のたびに加算される
+        /// </remarks>
+        public int OmittedFileCount { get; private set; }
+
+        /// <summary>
         /// 保存設定の読込
         /// </summary>
         /// <param name="horizontalSettingWrapper">保存している横結合設定</param>
-        public void LoadSetting(ProcessHorizontalJoinSettingWrapper horizontalSettingWrapper)
+        /// <param name="omitFilesWithoutColumns">集計列がないファイルを一覧から除く場合はtrue</param>
+        public void LoadSetting(
+            ProcessHorizontalJoinSettingWrapper horizontalSettingWrapper,
+            bool omitFilesWithoutColumns = false)
         {
             // A null setting leaves AggregationItemList empty rather than failing.
             if (horizontalSettingWrapper != null)
@@ -80,7 +96,15 @@
                         columnList.Add(columnItem);
                     }
 
-                    // One item is added per aggregation file, even when its column list is empty.
+                    // A file without columns is only counted when the caller asked to omit it.
+                    if (omitFilesWithoutColumns && columnList.Count == 0)
+                    {
+                        OmittedFileCount++;
+                        continue;
+                    }
+
+                    // Otherwise one item is added per aggregation file, even when its column list
+                    // is empty.
                     DataJoinAggregationItem fileAggregationItem = new DataJoinAggregationItem(name, columnList);
                     AggregationItemList.Add(fileAggregationItem);
                 }
